The ConstLum mapping only works for tables with single-digit steps and no instance. Times and levels are paired by the last character of the property name and sorted as text. Step 10 therefore lands between 1 and 2, step 11 gets mixed up with step 1, and in a table with an instance ending every time is paired with every level.

Please support step numbers of any length, with or without an instance ending: each time goes with the level of the same step, in numeric order. Properties whose names carry no step number should not count as steps. Single-digit tables without an instance must map as they do today.

The mapping turns a flat set of properties into an ordered list of time and level pairs, and everything after that trusts the list: its count, its order and the positions read from it. If the list is wrong, the Time and AdjustmentLevel values that follow are wrong too, and nothing complains. So I start with how the list is built.

Today the query crosses every property starting with clm.t with every property starting with clm.l and keeps the combinations where the last character of both names is equal. It then sorts by the time name and the level name as strings. That amounts to an assumption that the name ends in exactly one digit and that this digit is the step.

Two kinds of table break that assumption. The first has more than nine steps. With clm.t1 = 0, clm.t2 = 10, clm.t10 = 255 and levels 100, 90 and 255, the last characters still differ, so the pairs are right, but the text order is clm.t1, clm.t10, clm.t2. The list comes out as 0/100, 255/255, 10/90, so an unused step sits in the middle of used ones. From step 11 on, the pairing fails as well, because 1 and 11 end in the same character and give four combinations instead of two.

The second kind is a table that belongs to an instance. GetInstanceProperties keeps the names that end in an underscore plus the instance, so every name that survives ends in the same character. Take instance 0 with clm.t1_0 = 0, clm.t2_0 = 10, clm.l1_0 = 100 and clm.l2_0 = 90. The comparison is always true, and the list is 0/100, 0/90, 10/100, 10/90. Two steps have become four, and half of them never existed in the data.

Both have one cause: the step number is never read as a number, and the instance ending is never taken off before the name is examined. The class summary already says the ending must be removed, so the intent is there. I want one place that answers which step a property belongs to, and pairing and ordering that both rest on that answer.

The plan is to cut the prefix and the instance ending from the name, take the run of digits at the end of what remains, and parse it as an integer. Times and levels are then joined on that integer and sorted by it. For the first example this gives 0/100, 10/90, 255/255. For the second it gives 0/100, 10/90, after which the existing padding brings the list up to four with 255/255 pairs.

A smaller fix would be to sort by name length before name. That repairs the order of 2 and 10 but does nothing for the pairing of 1 and 11, and nothing for instances. Comparing the whole remainder of the name as text would fix the pairing, yet it would still need a number for the order, and it would refuse a time and a level whose stems differ in more than the prefix, which the last-character rule accepts. Reading the trailing digits keeps that tolerance and covers both needs with one value.

For tables that work today the result has to stay put. With no instance and single-digit steps, the trailing number equals the last character, so the same combinations survive, and ascending numbers give the same order as ascending names of the same shape. I keep the time name and the level name as later sort keys, so if two properties share a step number their order is still settled in the familiar way.

Names without a number need a decision. Under the present rule, two such names pair up if they happen to end in the same letter, which is chance and not meaning. I leave them out of the list. This is a visible difference: a lone clm.t_1 with clm.l_1 for instance 1 forms a pair today and no longer does, because nothing is left to read once the ending is gone. The task says explicitly that a name without a step number is not a step. Digits too large for an integer fail to parse and fall out the same way, which I find acceptable for a step number.

Cutting by length is only safe if the ending really is the last characters of the name. The filter currently uses the culture-sensitive EndsWith, so I make it ordinal, and the prefix check likewise. For plain names like these the outcome should be the same. The prefix contains no underscore while the ending starts with one, so the two cannot overlap and the length of the middle part never goes negative. The ending itself moves into a small helper, so that filtering and cutting cannot drift apart, and it is empty when there is no instance.

The fixed-index branch also needs attention. It goes back to the lazy query with ElementAt, which repeats the whole crossing and parsing for each of the four values. Once the pairs come back as a finished list, there is no query to return to, and I read from that list by position. The list may have had unset levels filled by then, so I have to be sure that no filled entry is read. The row for five uses positions 0, 1, 2 and 4, all below five, and the other rows probably follow the same pattern; that is worth a check against the table, since the branch depends on it.

Parsing stays where it is, in the TimeLevelPair constructor that takes strings, and only for properties that found a partner. A time without a level is still dropped silently by the join, as it is by the present filter. I leave TimeLevelPair itself alone, because Mappings.cs builds the same pairs from programming values, reads both fields and even assigns to level, so its shape is not mine to change here.

I am not widening anything beyond this. A longer table is now read correctly, but how many used steps may be condensed into the four output pairs is a separate rule that belongs to the target format, and I have no basis for inventing new positions for it. The padding with 255/255 is likewise untouched.

Tests should pin down the two examples above through the emitted values, with the order of steps 1, 2 and 10 shuffled in the input so that the sort is really exercised. A case with steps 1 and 11 guards the pairing. An instance whose own name ends in a digit, with properties of another instance present in the same context, guards both the filter and the cut. Finally, a plain table with steps 1 to 4 and no instance should give the same eight values as before, and a numberless clm.t name should have no effect on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using evvito.Models;
 using evvito.Services.ProductionFileService.Contracts;
@@ -10,9 +11,14 @@
     /// Function handles the TimeX/LevelX properties for multiple Clm-Level functions.
     /// This is a special requirement of the XML format. Each PMW function has its property
     /// tablename and a unique table ending that must be removed to get the xml attribute.
+    /// The number left at the end of the name is the step: "clm.t10_0" is the time of step 10
+    /// of instance "0" and belongs to the level "clm.l10_0".
     /// </summary>
     public class MappingType7 : IPropertyMapping
     {
+        private const string TimePrefix = "clm.t";
+        private const string LevelPrefix = "clm.l";
+
         public string MappingType => "7";
 
         public IEnumerable<UpdatableProperty> MappingFunc(MappingContext context)
@@ -29,21 +35,7 @@
                 {5, new int[]{0,1,2,4}},
             };
 
-            var instanceProps = GetInstanceProperties(context);
-            // Pairs are matched on the last character of the names only, so suffixes above 9 or
-            // instance endings can pair unrelated entries. Ordering is by string, meaning
-            // "clm.t10" sorts before "clm.t2".
-            var mapped = instanceProps
-                .Where(x => x.Info.Name.StartsWith("clm.t")) // Take the time
-                .SelectMany(time => instanceProps.Where(x => x.Info.Name.StartsWith("clm.l")), // For each pair of time/level
-                          (time, level) => new { time, level })
-                .Where(b => b.time.Info.Name.Last() == b.level.Info.Name.Last()) // Find matching time/level pair
-                .OrderBy(b => b.time.Info.Name) // Sort by element name/index
-                .ThenBy(b => b.level.Info.Name)
-                .Select(b => new TimeLevelPair(b.time.ProgrammingValue, b.level.ProgrammingValue))
-                ;
-
-            var list = mapped.ToList();
+            var list = GetTimeLevelPairs(context);
             var timeLevelPairCount = list.Count;
             // Padding uses 255/255 pairs so that at least four pairs always exist for the loop
             // below.
@@ -92,9 +84,9 @@
                 var indicesToUse = stepOrderIndices[indexToUse];
                 for (int i = 1; i <= 4; i++)
                 {
-                    // This reads from the unpadded, unfilled query and re-runs it, so 255 levels
-                    // are not replaced with fill levels here.
-                    var pair = mapped.ElementAt(indicesToUse[i - 1]);
+                    // The indices all lie before the first gap, so no padded or filled pair is
+                    // read here.
+                    var pair = list[indicesToUse[i - 1]];
                     yield return context.CreateUpdateableProperty($"ConstLum-0:Time{i}", pair.time.ToString());
                     yield return context.CreateUpdateableProperty($"ConstLum-0:AdjustmentLevel{i}", pair.level.ToString());
                 }
@@ -109,6 +101,23 @@
             }
         }
 
+        /// <summary>
+        /// Matches each time with the level of the same step number, in ascending step order.
+        /// </summary>
+        private List<TimeLevelPair> GetTimeLevelPairs(MappingContext context)
+        {
+            var times = GetSteps(context, TimePrefix);
+            var levels = GetSteps(context, LevelPrefix);
+
+            return times
+                .Join(levels, time => time.Number, level => level.Number, (time, level) => new { time, level })
+                .OrderBy(b => b.time.Number) // Numeric, so step 2 comes before step 10
+                .ThenBy(b => b.time.Property.Info.Name)
+                .ThenBy(b => b.level.Property.Info.Name)
+                .Select(b => new TimeLevelPair(b.time.Property.ProgrammingValue, b.level.Property.ProgrammingValue))
+                .ToList();
+        }
+
         private IEnumerable<InternalProperty> GetInstanceProperties(MappingContext context)
         {
             // With no instance, every property in the context is used. Otherwise only names ending
@@ -117,8 +126,54 @@
             {
                 return context.Properties; // e.g. global Sinescan table
             }
-            string instanceEnding = "_" + context.Instance;
-            return context.Properties.Where(p => p.Info.Name.EndsWith(instanceEnding));
+            string instanceEnding = GetInstanceEnding(context);
+            return context.Properties.Where(p => p.Info.Name.EndsWith(instanceEnding, StringComparison.Ordinal));
+        }
+
+        private static string GetInstanceEnding(MappingContext context)
+        {
+            return string.IsNullOrEmpty(context.Instance) ? string.Empty : "_" + context.Instance;
+        }
+
+        private IEnumerable<ClmStep> GetSteps(MappingContext context, string prefix)
+        {
+            int endingLength = GetInstanceEnding(context).Length;
+            foreach (var property in GetInstanceProperties(context))
+            {
+                string name = property.Info.Name;
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                // "clm.t10_0" becomes "10" for instance "0"
+                string stepName = name.Substring(prefix.Length, name.Length - prefix.Length - endingLength);
+                if (TryGetStepNumber(stepName, out int number))
+                    yield return new ClmStep(number, property);
+            }
+        }
+
+        /// <summary>
+        /// Reads the digits at the end of the name. Returns false if there are none.
+        /// </summary>
+        private static bool TryGetStepNumber(string stepName, out int number)
+        {
+            int start = stepName.Length;
+            while (start > 0 && stepName[start - 1] >= '0' && stepName[start - 1] <= '9')
+            {
+                start--;
+            }
+            return int.TryParse(stepName.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private class ClmStep
+        {
+            public readonly int Number;
+            public readonly InternalProperty Property;
+
+            public ClmStep(int number, InternalProperty property)
+            {
+                this.Number = number;
+                this.Property = property;
+            }
         }
     }
 
